When an update to the app subfolder touches a file that is currently locked, the app update still runs in process and has no fallback. The host update already detects a locked file to update or remove and hands the work to the external updater, which restarts the program. The app update should get the same protection, so a locked app file no longer leaves a half-applied update. Host and app updates should then follow one shared flow, so they cannot drift apart again. Side effects a caller will notice: when an app file is locked, UpdateApp now ends the process like UpdateHost does. An exception whose text contains braces is now logged instead of escaping the catch.

Both update entry points do the same work today. UpdateHost and UpdateApp each clear and recreate the temp folder and show a download form sized by the diff's TotalItems. Each fetches ToAdd and ToUpdate into temp/add and temp/update, writes empty markers for ToRemove into temp/remove, and adds one last progress step. After that they differ. UpdateHost runs CheckSwapRequired on its target, first against ToRemove and then against ToUpdate. If any file cannot be opened, it calls UpdateFromTemp, which copies Updater.exe into temp, launches it with the target and restart paths and exits. Otherwise it runs the Updating job modally. UpdateApp skips the check completely and always goes straight to the Updating job on the app subfolder.

So the app side has a real gap. A file under the app folder can be held open while the host runs, for example a data or log file the application keeps using. That file fails in the in-process Updating job, while the other files of the same update may already be in place. The host side avoids this by checking first, and the file's top comment says as much: "When a host file is locked, Updater.exe takes over instead." Nothing protects the app folder the same way.

The two methods are also near copies. They differ only in the project name sent to the server and written to the log, in which diff they read, in the target folder, and in the restart path passed to Updating. The host passes restartPath and the app passes null. I could bolt a second CheckSwapRequired block onto UpdateApp, but that would make the duplication worse, and the two paths have already drifted apart once. I will turn UpdateHost's body into a private RunUpdate(project, diff, targetPath, jobRestartPath) and make both public methods thin wrappers over it. Their names and signatures stay as they are. UpdateHost returns whatever RunUpdate returns, which is false on every path that returns. UpdateApp calls it and keeps its own "return false" with the existing comment.

The external updater needs to know which folder to change. Today UpdateFromTemp encodes the field path, the host folder, as its first Base64 argument and restartPath as the second. I will give it a targetPath parameter and encode that instead. For the host this is still path, so the argument string does not change. For the app it is the app subfolder. Updater.exe itself is still copied from the host folder, since Path.Combine(path, exename) does not depend on the target. The second argument stays restartPath, the host executable. Restarting the host is the right outcome after an app swap, because the host is what loads the app. The wire format stays two Base64 UTF-16 strings separated by a space, so the comment about spaces still holds. I am probably right that Updater.exe treats its first argument as a generic target folder and applies the add, update and remove subfolders of its own temp location to it, but that still has to be checked against the updater before this ships.

In the shared body, every "host" literal in the log lines becomes a {0} placeholder filled with project. Each diffHost reference becomes diff, and path becomes targetPath in both CheckSwapRequired calls and in the Updating constructor. For the host the log texts come out the same as today. A host update with two files to add gives "UPDATE: host: prepared files to add: 2" under both the present and the new code. For the app the texts match what UpdateApp writes now, plus the two "swap required by file to ..." lines it never wrote before.

The catch block needs a closer look. UpdateHost logs with String.Format("UPDATE: host: Exception: " + e.ToString()) and UpdateApp with the same call using "app", so the exception text itself becomes the format string. A message containing a brace, for instance a path or name with "{" in it, makes String.Format throw a FormatException inside the catch. That exception escapes the method and leaves the download form open. Since I am writing this line once for both projects anyway, I will pass project and e as format arguments. The logged text is the same as before for every exception that used to log at all. The difference is that the odd one with braces is now logged instead of thrown.

The null-diff behaviour stays. Today UpdateHost with diffHost still null throws a NullReferenceException at diffHost.TotalItems, inside the try, after PrepareTemp. That is logged and the method returns false. RunUpdate receives the null diff and fails at diff.TotalItems in the same place, so the log line and the result do not change. The same holds for UpdateApp with a null diffApp.

Ordering inside the flow stays as in UpdateHost. ToRemove is checked before ToUpdate, and the update list is only checked when no removal is locked. The extra progress step comes after the check. In the swap branch the download form is still visible when UpdateFromTemp shows its message box, exactly as for the host today. In the non-swap branch the form is closed and a new modal form runs the job. The old UpdateApp did exactly this, so apart from the check the app's visible behaviour only changes when a file is actually locked.

One more effect on the app side comes from CheckSwapRequired itself. It opens each file with FileMode.OpenOrCreate, so it creates a missing file as an empty one. For the host this already applies to ToRemove and ToUpdate entries. For the app those entries come from a diff against the local app folder, so they should exist when the check runs. An empty file could only appear if one vanished after IsNewUpdateApp and before the check. In that case the Updating job or the updater overwrites or removes it anyway, so I will leave this alone.

Here is an app example. Say the diff has one entry in ToUpdate, App_Data\log.txt, held open by the running application, and nothing to add or remove. Under the present code, UpdateApp downloads the file into temp/update, closes the form and starts the Updating job on the app folder. The job then runs into the locked file, and the update probably fails partway. Under the new code, CheckSwapRequired(apath, diff.ToUpdate) returns true and logs "UPDATE: swap required by 'App_Data\log.txt'", followed by "UPDATE: app: swap required by file to update". UpdateFromTemp then shows the restart notice, launches Updater.exe with the encoded app folder and host path, and calls Environment.Exit(1). A caller of UpdateApp will therefore not get control back in that case. That matches UpdateHost and is stated in the task.

Here is a host example with nothing locked. Say ToAdd has two entries and ToUpdate one. Both the present and the new code log the three "prepared" lines with counts 2, 1 and 0, find no swap, and run Updating(tempPath, path, restartPath, null, progress). Only the route through the code changes.

Some comments have to follow. The file header now says a locked file in either part hands over to Updater.exe and restarts the host. The region is renamed, because it was mislabelled UpdateApp while holding UpdateHost first. The UpdateHost summary keeps its note about the null diff. The UpdateApp summary no longer claims it never uses the external updater. The UpdateFromTemp summary names the target parameter and says the host is what gets restarted.

A test should pin down a few things. With a file in the app folder held open with FileShare.None, UpdateApp has to reach the updater launch and not the in-process job. Without a locked file, the Updating job has to receive the app folder and a null restart path. The host path must still pass path and restartPath. An exception whose message contains "{" has to be logged and must not propagate. Finally, the arguments handed to Updater.exe for the host must stay byte-for-byte the same as before.

@@ -4,7 +4,8 @@
  * IsNewUpdateApp then fetches the server's file hashes, hashes the local files and stores a diff,
  * which the matching UpdateHost or UpdateApp consumes. Those methods download added and changed
  * files, plus empty markers for removed ones, into a fresh temp folder and hand it to an Updating
- * job. When a host file is locked, Updater.exe takes over instead.
+ * job. When a file to update or remove is locked, in either part, Updater.exe takes over instead
+ * and the host is restarted.
  */
 using System;
 using System.Text;
@@ -163,13 +164,34 @@
             return diffApp.IsToDo;
         }
         #endregion
-        #region UpdateApp
+        #region UpdateHost and UpdateApp
         /// <summary>
         /// Needs diffHost from an earlier IsNewUpdateHost; if it is null, the first access throws
-        /// and ends in the catch. Fills temp/add, temp/update and temp/remove, then chooses between
-        /// the in-process update and the external updater. Returns false on every path.
+        /// and ends in the catch. Updates the startup folder through RunUpdate and passes
+        /// restartPath to the in-process Updating job. Returns false on every path that returns.
         /// </summary>
         public bool UpdateHost()
+        {
+            return RunUpdate("host", diffHost, path, restartPath);
+        }
+        /// <summary>
+        /// Works like UpdateHost on diffApp, targeting the app subfolder. The in-process Updating
+        /// job gets no restart path, but a locked app file hands the update to the external
+        /// updater, which ends this process and restarts the host.
+        /// </summary>
+        public bool UpdateApp()
+        {
+            RunUpdate("app", diffApp, Path.Combine(path, "app"), null);
+            return false; // Nie potrzebujemy ponownego uruchomienia aplikacji
+        }
+        /// <summary>
+        /// Shared body of UpdateHost and UpdateApp. Fills temp/add, temp/update and temp/remove
+        /// from diff, then checks targetPath for locked files. A locked file hands the temp folder
+        /// to the external updater, which applies it to targetPath; otherwise the Updating job runs
+        /// in process with jobRestartPath. Errors are logged under the project name. Returns false
+        /// on every path that returns.
+        /// </summary>
+        bool RunUpdate(String project, FilesDiffs diff, String targetPath, String jobRestartPath)
         {
             ProgressForm progress = new ProgressForm();
             try
@@ -177,25 +199,25 @@
                 PrepareTemp();
 
                 progress.SetTitle("Pobieranie...");
-                progress.SetTotalItems(diffHost.TotalItems);
+                progress.SetTotalItems(diff.TotalItems);
                 progress.Show();
                 int filesGot = -1;
 
-                filesGot = GetFilesToTemp("host", "add", diffHost.ToAdd, progress);
-                LogFile.Append(String.Format("UPDATE: host: prepared files to add: {0}", filesGot));
-                filesGot = GetFilesToTemp("host", "update", diffHost.ToUpdate, progress);
-                LogFile.Append(String.Format("UPDATE: host: prepared files to update: {0}", filesGot));
-                filesGot = CreateEmptyFiles("remove", diffHost.ToRemove, progress);
-                LogFile.Append(String.Format("UPDATE: host: prepared files to remove: {0}", filesGot));
+                filesGot = GetFilesToTemp(project, "add", diff.ToAdd, progress);
+                LogFile.Append(String.Format("UPDATE: {0}: prepared files to add: {1}", project, filesGot));
+                filesGot = GetFilesToTemp(project, "update", diff.ToUpdate, progress);
+                LogFile.Append(String.Format("UPDATE: {0}: prepared files to update: {1}", project, filesGot));
+                filesGot = CreateEmptyFiles("remove", diff.ToRemove, progress);
+                LogFile.Append(String.Format("UPDATE: {0}: prepared files to remove: {1}", project, filesGot));
 
                 // Files to remove are checked first, and the update list only if none of them is
                 // locked. One locked file is enough to choose the external updater.
-                bool swapRequired = CheckSwapRequired(path, diffHost.ToRemove);
-                if(swapRequired) LogFile.Append(String.Format("UPDATE: host: swap required by file to remove"));
+                bool swapRequired = CheckSwapRequired(targetPath, diff.ToRemove);
+                if(swapRequired) LogFile.Append(String.Format("UPDATE: {0}: swap required by file to remove", project));
                 if (!swapRequired)
                 {
-                    swapRequired = CheckSwapRequired(path, diffHost.ToUpdate);
-                    if(swapRequired) LogFile.Append(String.Format("UPDATE: host: swap required by file to update"));
+                    swapRequired = CheckSwapRequired(targetPath, diff.ToUpdate);
+                    if(swapRequired) LogFile.Append(String.Format("UPDATE: {0}: swap required by file to update", project));
                 }
 
                 // One further progress step after all per-file steps, marking the end of
@@ -204,7 +226,7 @@
 
                 if (swapRequired)
                 {
-                    UpdateFromTemp();
+                    UpdateFromTemp(targetPath);
                 }
                 else
                 {
@@ -213,60 +235,19 @@
                     if (progress != null && progress.Visible)
                         progress.Close();
                     progress = new ProgressForm();
-                    Updating proc = new Updating(tempPath, path, restartPath, null, progress);
+                    Updating proc = new Updating(tempPath, targetPath, jobRestartPath, null, progress);
                     progress.StartAction = proc.Start;
                     progress.ShowDialog();
                 }
             }
             catch (Exception e) 
             { 
-                LogException(String.Format("UPDATE: host: Exception: "+e.ToString())); 
+                LogException(String.Format("UPDATE: {0}: Exception: {1}", project, e)); 
                 if(progress != null && progress.Visible)
                     progress.Close();
             }
 
             return false;
-        }
-        /// <summary>
-        /// Works like UpdateHost on diffApp, targeting the app subfolder. It never uses the
-        /// external updater and passes no restart path.
-        /// </summary>
-        public bool UpdateApp()
-        {
-            String apath = Path.Combine(path, "app");
-            ProgressForm progress = new ProgressForm();
-            try
-            {
-                PrepareTemp();
-
-                progress.SetTitle("Pobieranie...");
-                progress.SetTotalItems(diffApp.TotalItems);
-                progress.Show();
-                int filesGot = -1;
-
-                filesGot = GetFilesToTemp("app", "add", diffApp.ToAdd, progress);
-                LogFile.Append(String.Format("UPDATE: app: prepared files to add: {0}", filesGot));
-                filesGot = GetFilesToTemp("app", "update", diffApp.ToUpdate, progress);
-                LogFile.Append(String.Format("UPDATE: app: prepared files to update: {0}", filesGot));
-                filesGot = CreateEmptyFiles("remove", diffApp.ToRemove, progress);
-                LogFile.Append(String.Format("UPDATE: app: prepared files to remove: {0}", filesGot));
-
-                progress.AddProgress();
-
-                if (progress != null && progress.Visible)
-                    progress.Close();
-                progress = new ProgressForm();
-                Updating proc = new Updating(tempPath, apath, null, null, progress);
-                progress.StartAction = proc.Start;
-                progress.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                LogException(String.Format("UPDATE: app: Exception: " + e.ToString()));
-                if (progress != null && progress.Visible)
-                    progress.Close();
-            }
-            return false; // Nie potrzebujemy ponownego uruchomienia aplikacji
         }
         #endregion
 
@@ -366,10 +347,11 @@
         }
         #endregion
         /// <summary>
-        /// Copies Updater.exe into the temp folder so it runs outside the folder it changes,
-        /// launches it, and then ends this process with code 1.
-        /// </summary>
-        void UpdateFromTemp()
+        /// Copies Updater.exe from the host folder into the temp folder so it runs outside the
+        /// folder it changes, launches it with targetPath as the folder to update and the host as
+        /// the program to restart, and then ends this process with code 1.
+        /// </summary>
+        void UpdateFromTemp(String targetPath)
         {
             const String exename = "Updater.exe";
             String from = Path.Combine(path, exename);
@@ -380,7 +362,7 @@
 
             // Each path is encoded as UTF-16 bytes in Base64, which contains no spaces, so the two
             // arguments stay separate even when the paths have spaces.
-            String spath = Convert.ToBase64String(Encoding.Unicode.GetBytes(path));
+            String spath = Convert.ToBase64String(Encoding.Unicode.GetBytes(targetPath));
             spath += " " + Convert.ToBase64String(Encoding.Unicode.GetBytes(restartPath));
 
             LogFile.Append(String.Format("UPDATE: launching updater from temp"));
